The weight per US gallon of a liquid blend is wrong as soon as one of its parts is a solid. A solid catalog component carries a placeholder instead of a density, and that placeholder is averaged in like a real number; solid custom products are not told apart from liquid ones either. We want a blend's density to rest only on the parts that have a positive one, those parts standing in for the rest, and to be reported as undefined when none has. Each component's percentage should be the one listed under the id it was loaded by. Other blends keep their results.

The blend density is a plain weighted sum today. The initializer of the result adds up each catalog component's LbsUSGallon times its percentage over 100, and near the end of the method the custom products are added with LbsPerUsGallon() times BlendPercent over 100. Neither sum asks whether the part has a density at all, and that is where the number goes wrong.

For a single product the rule is explicit. The overload that takes an IBlendFertilizerProperties assigns LbsPerUsGallon() only when the source is liquid and ProductNutrientsDto.LbsUSGallonUndefined otherwise. Catalog components probably follow the same rule when they are built from their id, so a solid component arrives in the blend with the marker in LbsUSGallon. A marker is not a quantity, and multiplying it by a percentage yields a small error that looks like a plausible density.

Take a liquid blend of 80% of a liquid at 11 lbs per gallon and 20% of a solid catalog product. The literal for solid blends is -1, and the named constant is probably the same value. The present sum is then 11 times 0.8 plus -1 times 0.2, which is 8.8 minus 0.2, or 8.6. That is lower than the only density anybody entered, and nothing in the result hints that a part was not understood.

The custom side has a different flavour of the same gap. It calls LbsPerUsGallon() on every custom product of a liquid blend without looking at Liquid, although the single product overload does look. What that call returns for a solid I would have to check, but whatever it is, it should not enter the average. I want both kinds of part to go through one calculation with one rule.

The rule I settle on is that only parts with a density above zero count, and their weighted sum is scaled by the total share divided by the share that has a density. In the example the known sum is 8.8, the total share is 1 and the known share is 0.8, so the result is 11. Simply skipping the solid would leave 8.8, which treats a fifth of the blend as weightless and is hardly better than 8.6. This remains an estimate, since a dissolved solid does change the real density, but nothing in this calculation holds a figure for that.

The other candidate is to call the whole blend undefined as soon as one part lacks a density. It is honest, but it throws away a usable figure for a blend that is mostly liquid, and a caller that converts gallons to pounds would then have nothing to work with. I keep the undefined marker for the case where no part offers a density, or where those that do have no share. There the present code returns some multiple of the marker, for instance -0.5 for a blend holding 50% of one solid if the constant is -1.

Blends whose parts all have a density must not move. I therefore return the weighted sum untouched when nothing was left out, instead of always dividing by the total share. That matters for percentages that do not add up to 100: two liquids at 10 and 12 with 40% each give 8.8 now and give 8.8 afterwards. With 50% each they give 11 both ways. A liquid blend with no parts at all still gives 0. Because the catalog and custom parts are now summed in one pass, the last binary digit can differ, which I accept.

Comparing with zero instead of testing equality against the marker is deliberate. It does not depend on the marker's exact value, as long as that is not positive, and it also covers a liquid whose density comes out as zero. A zero density is physically meaningless and currently drags the average down just as the marker does, so treating it as absent belongs to the same correction.

To weight everything alike I keep each component together with its share from the moment it is loaded. At present the factors, the original factors and the density each go back to percentageLookUp with the component's ProductItem.Id, which works only if that id is also a key. The loop already holds the right key, so taking the percentage there removes the repeated indexing and the assumption. When both ids agree, which is probably always, the factors come out the same because the multiplier is still the percentage over 100. When they disagree, the failed dictionary lookup goes away and the listed percentage is used.

Solid blends stay on their branch with the literal -1. I leave that literal alone so their result cannot shift, and I call the density calculation only on the liquid branch, so LbsPerUsGallon() is still not called on custom products for a solid blend. The later addition to result.LbsUSGallon disappears, because the custom products are already included when the result is created. The two SumNutrients calls are untouched.

No public signature changes. ProductNutrientsLazyLoaderRepository derives from this class, overrides GetFertilizer and GetCustomProducts, and calls Build with an id and with a blend; all of that compiles as before. The new helpers are private and static, since they need nothing from the instance. The liquid check for a custom product moves into one of them, so that the single product overload and the blend share it and cannot drift apart.

Tests should use a small subclass with fixed lookups. They should pin the 80/20 blend at 11, the same blend with the solid supplied as a custom product, an all-solid mix in a liquid blend giving LbsUSGallonUndefined, and two liquids at 40% each staying at 8.8. A solid blend should still give -1. One more case should check that a component with N 0.46 at 50% still adds 0.23, since the weighting of the factors is rewritten along the way.

@@ -4,7 +4,8 @@
  * weight per US gallon. A single catalog fertilizer is read through the abstract GetFertilizer. A
  * blend is built by building each catalog component the same way, scaling it by its percentage and
  * summing, and then adding the custom products supplied by GetCustomProducts. Subclasses provide
- * only the two data lookups.
+ * only the two data lookups. The weight per US gallon of a liquid blend rests only on the parts that
+ * have a density; solid parts neither raise nor lower it.
  */
 namespace CropRecordsPCL.Models.Fertilizer.ProductNutrients;
 
@@ -47,13 +48,15 @@
     public async Task<ProductNutrientsDto> Build(IBlendProperties source)
     {
         var percentageLookUp = source.GetFertilizerPercentageLookUp();
-        var components = new List<ProductNutrientsDto>();
+        // Each component is kept together with its share of the blend (percent/100), read under the
+        // id it was loaded by, so that the factors and the density below weight it the same way.
+        var components = new List<(double Share, ProductNutrientsDto Product)>();
         foreach (var id in percentageLookUp.Keys.Where(id => id != Guid.Empty))
         {
             var component = await Build(id);
             if (component == null)
                 throw new BuildProductError($"Blend component fertilizer {id} not found.");
-            components.Add(component);
+            components.Add((percentageLookUp[id] / 100d, component));
         }
 
         // The custom products are materialized once because they are read three times: for
@@ -64,15 +67,14 @@
         // The custom parts' original factors are scaled by BlendPercent, like the catalog
         // components below.
         var customFertilizerNutrientOriginalFactors = customProducts.ToBlendPercentWeightedNutrientsDto();
-        // Each component is weighted by percent/100 and the weighted values are summed; e.g. 50%
-        // of a component with N 0.46 adds 0.23 N. The lookup is indexed by the component's
-        // ProductItem.Id, so that id must be a key in it.
+        // Each component is weighted by its share and the weighted values are summed; e.g. 50%
+        // of a component with N 0.46 adds 0.23 N.
         var nutrientsFactors =
-            components.Select(p =>
-                p.NutrientsFactors.ForEachNutrient(n => n * (percentageLookUp[p.ProductItem.Id] / 100d))).GetNutrientsSum().ToDto();
+            components.Select(c =>
+                c.Product.NutrientsFactors.ForEachNutrient(n => n * c.Share)).GetNutrientsSum().ToDto();
         var originalFactors =
-            components.Select(p =>
-                p.OriginalNutrientFactors.ForEachNutrient(n => n * (percentageLookUp[p.ProductItem.Id] / 100d))).GetNutrientsSum().ToDto();
+            components.Select(c =>
+                c.Product.OriginalNutrientFactors.ForEachNutrient(n => n * c.Share)).GetNutrientsSum().ToDto();
 
         var result = new ProductNutrientsDto()
         {
@@ -83,7 +85,7 @@
             OriginalNutrientFactors = originalFactors,
             LbsUSGallon = !source.Liquid
                 ? -1
-                : components.Sum(p => p.LbsUSGallon * (percentageLookUp[p.ProductItem.Id] / 100d))
+                : GetBlendLbsUSGallon(components, customProducts)
         };
 
 
@@ -92,14 +94,44 @@
         result.NutrientsFactors.SumNutrients(customFertilizerFactor);
         result.OriginalNutrientFactors.SumNutrients(customFertilizerNutrientOriginalFactors);
 
-        // Solid blends add 0 and so keep -1; liquid blends add each custom product's density
-        // weighted by its BlendPercent.
-        result.LbsUSGallon += !source.Liquid
-            ? 0
-            : customProducts.Sum(p =>
-                p.LbsPerUsGallon() * p.BlendPercent / 100d);
+        return result;
+    }
 
-        return result;
+    /// <summary>
+    /// Weight per US gallon of a liquid blend, from its catalog components and custom products, each
+    /// weighted by its share. A part without a positive density, such as a solid, is left out and
+    /// the other parts stand in for its share; e.g. 80% at 11 with 20% of a solid gives 11. When no
+    /// part can supply a density the result is LbsUSGallonUndefined.
+    /// </summary>
+    private static double GetBlendLbsUSGallon(
+        IEnumerable<(double Share, ProductNutrientsDto Product)> components,
+        IEnumerable<IBlendFertilizerProperties> customProducts)
+    {
+        var parts = components
+            .Select(c => (Share: c.Share, LbsUSGallon: c.Product.LbsUSGallon))
+            .Concat(customProducts.Select(p => (Share: p.BlendPercent / 100d, LbsUSGallon: GetLbsUSGallon(p))))
+            .ToList();
+        var partsWithDensity = parts.Where(p => p.LbsUSGallon > 0).ToList();
+        var weightedDensity = partsWithDensity.Sum(p => p.LbsUSGallon * p.Share);
+
+        // Nothing was left out, so the plain weighted sum stands, even if the shares do not add up
+        // to 1.
+        if (partsWithDensity.Count == parts.Count)
+            return weightedDensity;
+
+        var shareWithDensity = partsWithDensity.Sum(p => p.Share);
+        if (shareWithDensity <= 0)
+            return ProductNutrientsDto.LbsUSGallonUndefined;
+
+        return weightedDensity * (parts.Sum(p => p.Share) / shareWithDensity);
+    }
+
+    /// <summary>
+    /// Only liquid custom products have a weight per US gallon; solids give LbsUSGallonUndefined.
+    /// </summary>
+    private static double GetLbsUSGallon(IBlendFertilizerProperties product)
+    {
+        return product.Liquid ? product.LbsPerUsGallon() : ProductNutrientsDto.LbsUSGallonUndefined;
     }
 
     /// <summary>
@@ -110,7 +142,7 @@
     {
         return new ProductNutrientsDto()
         {
-            LbsUSGallon = source.Liquid ? source.LbsPerUsGallon() : ProductNutrientsDto.LbsUSGallonUndefined,
+            LbsUSGallon = GetLbsUSGallon(source),
             ProductUnits = source.GetImperialUnits(),
             ProductMetricUnits = source.GetMetricUnits(),
             NutrientsFactors = source.ToNutrients(),
